The component tip panel can only be dismissed or confirmed with the mouse or touch. Pressing Escape (or the Android back button, which Unity reports as Escape) does nothing, and Return does not confirm the purchase. This makes the panel feel stuck on devices and keyboards. Escape should act like the close button and Return like the buy button. Both keys must respect the view model's lock, so a key can never do what a locked button cannot. A key press that opened the panel must not also trigger it. The keys should be changeable or turned off per panel instance.

Today all the panel's behaviour sits in OnInit. It builds one binding set against the shared VmCompTip and then leaves OnOpen, OnShow, OnHide and OnClose empty. The two buttons get two bindings each. Their interactable state follows the matching VmBtn's Interactable value, and their onClick is bound to that VmBtn's OnBtn. That is how the view model locks the buttons while work is pending. The only ways to trigger OnBtn are a pointer click on BtnClose or BtnBuy. Nothing in the panel reads keyboard input.

The panel is pushed with BlackBg.Push, so it is a modal step the player has to leave before doing anything else. On Android the back key arrives in Unity as KeyCode.Escape. Players expect back to close a popup like this. With the current code that key is simply swallowed. That is the gap I want to close. Return to confirm the purchase is the natural partner on desktop.

The cleanest route is to reuse the buttons rather than the view model. If I called into VmCompTip directly, the panel would need to know more of the view model than the bindings already use. It would also duplicate the lock logic. The bindings already carry the lock onto each Button's interactable flag and route onClick to OnBtn. Invoking onClick therefore goes through exactly the same path as a click.

There is one catch. Button.onClick.Invoke does none of the checks a real pointer click goes through. A real click is ignored when the button is inactive, disabled or not interactable. onClick.Invoke fires regardless. So I add a small static helper that takes the button and invokes onClick only when the button is not null, isActiveAndEnabled is true and IsInteractable() returns true. IsInteractable also folds in any parent CanvasGroup that blocks interaction. That is stricter than reading the interactable field alone, and it matches what a pointer click would accept. The null check matters because ClearUIComponents nulls both button fields.

For reading input I add a private Update. UIPanel is probably a MonoBehaviour that does not define its own Update, and that is still worth confirming. Update only runs while the GameObject is active. Still, I keep an explicit flag that OnOpen and OnShow set and OnHide and OnClose clear. Then a panel that is hidden some other way does not react. ClearUIComponents also clears the flag, so after teardown nothing fires even if Update runs once more.

Two edge cases need care. The first is the press that opened the panel. If the player confirmed something on a previous screen with Return, and that opened this tip in the same frame, Input.GetKeyDown(Return) would still be true here. The panel would then buy at once. To prevent that I record Time.frameCount in OnOpen and OnShow and ignore keys in that frame. The second is both keys pressed in the same frame. I check the close key first and use else for the confirm key, so a single frame never both buys and closes. Closing is the safe choice.

The keys are public serialized fields, CloseKey defaulting to KeyCode.Escape and ConfirmKey to KeyCode.Return. They follow the file's existing SerializeField public style. A prefab can change them, or turn one off with KeyCode.None. Update checks for None before calling GetKeyDown. ClearUIComponents does not need to reset them, because they hold no object references.

Two examples. Say the panel is open, VmCompTip's BtnClose.Interactable.Value is true, and the player presses Escape. Today nothing happens. With the new lines, the flag is true and the frame differs from the open frame. GetKeyDown(Escape) is true, the helper finds BtnClose active and interactable, and onClick fires, which reaches BtnClose.OnBtn. Now say BtnComfirm.Interactable.Value is false because a purchase is pending, and the player presses Return. The binding has already set BtnBuy.interactable to false, so IsInteractable() returns false and the helper returns without invoking anything. That is the same result a click on the greyed-out button gives.

Some text has to change along with the code. The header says only OnInit does any work, which stops being true, so I rewrite that sentence to describe the keys. The comment on the BtnClose bindings says the two bindings exist so the view model's lock reaches the button. It is worth adding that the keys depend on that same lock. Nothing that callers rely on changes. Name, Data, UiCompTipData and every existing serialized field stay as they are. Push<UiCompTip> still opens the same panel with the same bindings.

I considered putting the key handling in a shared base or a separate component. That would be a larger decision about the whole UI layer. This panel is the one with a purchase button guarded by a lock, so the behaviour belongs here for now.

A play-mode test should pin down four things. Escape invokes BtnClose.onClick while interactable and not while the view model locks it. Return does the same for BtnBuy. Neither key fires in the frame the panel is shown. Pressing both in one frame only closes. A test that disables the button's GameObject, or sets a parent CanvasGroup's interactable to false, should show that no click goes through. Setting CloseKey to KeyCode.None should make Escape a no-op.

@@ -2,8 +2,10 @@
  * Binds the panel's title, icon, tip and name texts and two buttons to the shared VmCompTip view
  * model from VmCenter. The icon is shown only while IsSucc is true. For each button, both its
  * interactable state and its click follow the matching VmBtn, so the view model can lock the
- * buttons while work is pending. Only OnInit does any work, and the data property lazily recreates
- * empty data after ClearUIComponents.
+ * buttons while work is pending. CloseKey and ConfirmKey press BtnClose and BtnBuy the same way a
+ * click does, only while the panel is shown and only when the button would accept a click, so the
+ * view model's lock holds for keys too. A key press in the frame the panel is shown is ignored.
+ * The data property lazily recreates empty data after ClearUIComponents.
  */
 using TMPro;
 using CL;
@@ -29,8 +31,13 @@
 		[SerializeField] public Text TxtCompTip;
 		[SerializeField] public Text TxtCompName;
 		[SerializeField] public Button BtnBuy;
+		// Keys that press the buttons like a click. Set either to KeyCode.None to turn it off.
+		[SerializeField] public KeyCode CloseKey = KeyCode.Escape;
+		[SerializeField] public KeyCode ConfirmKey = KeyCode.Return;
 
 		private UiCompTipData mPrivateData;
+		private bool mAcceptKeys;
+		private int mShownFrame = -1;
 		
 		protected override void OnInit (IUIData uiData = null)
 		{
@@ -49,7 +56,7 @@
 			bsCompTip.Bind(TxtCompName).For(v => v.text).To(vm => vm.TxtCompName.Value);
 			
 			// BtnClose gets two bindings, one for interactable and one for onClick, so the view
-			// model's lock reaches the button.
+			// model's lock reaches the button. The keys rely on the same lock, see PressByKey.
 			bsCompTip.Bind(BtnClose).For(v=>v.interactable).To(vm=>vm.BtnClose.Interactable.Value);
 			
 			bsCompTip.Bind(BtnClose).For(v=>v.onClick).To(vm=>vm.BtnClose.OnBtn);
@@ -61,18 +68,29 @@
 		
 		protected override void OnOpen(IUIData uiData = null)
 		{
+			EnableKeys();
 		}
 
 		protected override void OnShow()
 		{
+			EnableKeys();
 		}
 
 		protected override void OnHide()
 		{
+			mAcceptKeys = false;
 		}
 
 		protected override void OnClose()
 		{
+			mAcceptKeys = false;
+		}
+
+		// The frame is remembered so the key press that opened the panel does not also press a button.
+		private void EnableKeys()
+		{
+			mAcceptKeys = true;
+			mShownFrame = Time.frameCount;
 		}
 
 		protected override void ClearUIComponents()
@@ -85,6 +103,7 @@
 			BtnBuy = null;
 			
 			mData = null;
+			mAcceptKeys = false;
 		}
 		
 		public UiCompTipData Data => mData;
@@ -99,5 +118,36 @@
 				mPrivateData = value;
 			}
 		}
+
+		private void Update()
+		{
+			if (!mAcceptKeys || Time.frameCount == mShownFrame)
+			{
+				return;
+			}
+
+			// Close is checked first, so pressing both keys in one frame never buys and closes.
+			if (CloseKey != KeyCode.None && Input.GetKeyDown(CloseKey))
+			{
+				PressByKey(BtnClose);
+			}
+			else if (ConfirmKey != KeyCode.None && Input.GetKeyDown(ConfirmKey))
+			{
+				PressByKey(BtnBuy);
+			}
+		}
+
+		// onClick.Invoke skips the checks a real click goes through, so they are made here: the
+		// button must exist, be active and be interactable, which is where the view model's lock
+		// arrives through the bindings in OnInit.
+		private static void PressByKey(Button button)
+		{
+			if (button == null || !button.isActiveAndEnabled || !button.IsInteractable())
+			{
+				return;
+			}
+
+			button.onClick.Invoke();
+		}
 	}
 }
